A product property item accepts any text for its name, value and unit, including control characters or broken surrogate halves that XML 1.0 cannot hold. The problem only appears later, when the whole document is written or read, and the error does not say which property is to blame. Such text should be refused with an ArgumentException as soon as it is given to an item, whether at construction or by assignment. The message should identify the attribute, the property where its name is known, and the offending character and its position. All other text, including null and empty, must be accepted unchanged.

MCREVAPIProductPropertiesItem exists to be turned into XML, yet nothing between a caller and its fields asks whether the text can be XML at all. Both constructors that take arguments copy name and value straight into m_name and m_value, the longer one does the same with unit, and the setters store whatever they receive. A string with a vertical tab or a NUL in it therefore sits in the item looking perfectly healthy.

The trouble starts later and somewhere else. XML 1.0 forbids most control characters, unpaired surrogates and the code points U+FFFE and U+FFFF, even when they are spelled as character references. Depending on the writer behind XmlSerializer, such text either stops the serialization with a general error about generating the document, or goes out as a reference that a conforming reader then refuses. A plugin client maps the same MCREVAPIProductPropertiesItem elements onto its own ProductProperty type, so in the second case the failure can surface on the far side, a long way from the code that supplied the string.

In neither case does the error say which property was at fault. With many items in one document, whoever investigates has to search by hand for a character that is usually invisible on screen. The item is the one place that knows the attribute, the property name and the exact text at the moment the bad value arrives, so that is where I want the error raised.

I considered cleaning the text silently, by dropping or replacing the offending characters. That would keep the export running, but it would alter product data without telling anyone, and two different names could collapse into one. Refusing the value is the honest choice, and a caller that prefers to clean its input can still do so before building the item.

XmlConvert.VerifyXmlChars would do the detection in a single call, but its exception knows nothing about attributes or property names, so I would have to catch it and rebuild the message anyway. A small scan using XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair gives me the index directly and leaves the definition of a legal character to the platform. Surrogates need that second call, because IsXmlChar answers false for each half of a valid pair; without it, legitimate characters outside the basic plane would be rejected. The pair method takes the low half first, which is easy to get backwards.

Take a construction with the name "Width", the value "12", a vertical tab and "5", and the unit "mm". Today it succeeds and m_value holds all four characters. Afterwards the constructor throws an ArgumentException whose message begins: The Value of product property 'Width' cannot be written as an XML attribute: character U+000B at index 2, after '12', is not allowed in XML. The parameter name is "value". The same call with "12.5" stores exactly "12.5" before and after.

A bad name needs slightly different wording, since quoting the whole name would put the invisible character into the message. For "Wid", U+0001 and "th", the message speaks of a product property and says the character is at index 3, after 'Wid'. The text before the first bad character is always legal, so it is safe to quote, and it gives a human something to search for. The same fragment appears for Value and Unit; a very long value makes for a long message, which I accept. An offender at index 0 simply yields an empty pair of quotes.

Order matters in the constructors. The name is checked before the value and the unit, so by the time either of those is examined the name quoted in the message has already passed. In the setters the message uses the current m_name, which may be null or empty if Value is assigned first; the wording then falls back to a product property rather than printing empty quotes as a name. Because the check runs before the assignment, a refused value leaves the field as it was.

Null has to remain legal. The two-argument constructor deliberately leaves m_unit null, and a caller may pass null through the longer constructor or a setter to the same end. The scan treats null as having nothing wrong and the check hands back the same reference. Tabs, line feeds and carriage returns also pass, since XML permits them; whether attribute normalisation preserves them on reading is a separate question that I leave alone.

One consequence deserves a plain statement: an item holding forbidden text that is never serialized works today and will now throw on construction. That is the price of reporting early, and I think it is right for a type whose purpose is to be written as XML. Deserialization goes through the same setters, so a lenient reader that lets such a character through would now see it refused there. Readers with normal character checking reject that document already. Whether any caller catches only serialization errors around its export probably deserves a quick check.

The setters and constructors keep their signatures and the stored strings are never rewritten, so for legal text neither the item nor its XML form differs. I also want a short summary on the class, because an exception from a plain property assignment is something a caller should be able to learn from the documentation.

Tests should cover each attribute through both a constructor and its setter, asserting the exception type, the parameter name and that the message contains the attribute, the code and the index. Beyond that I would pin the boundaries: null, empty, a tab, a valid surrogate pair, a lone high half at the end of the string, a lone low half, and U+FFFF. One further case should show that a rejected assignment leaves the previous value in place, and another that a value refused before any name is set still gives a readable message.

@@ -9,14 +9,19 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+	/// <summary>
+	/// One product property, written as XML attributes. Name, Value and Unit refuse text that XML 1.0
+	/// cannot hold with an ArgumentException, so that the error names the property at fault instead
+	/// of surfacing when the whole document is written or read.
+	/// </summary>
 	[System.Xml.Serialization.XmlType("MCREVAPIProductPropertiesItem")]
 	public class MCREVAPIProductPropertiesItem
 	{
 		public MCREVAPIProductPropertiesItem(string name, string value, string unit)
 		{
-			m_name = name;
-			m_value = value;
-			m_unit = unit;
+			m_name = CheckAttributeText(name, "Name", null, "name");
+			m_value = CheckAttributeText(value, "Value", name, "value");
+			m_unit = CheckAttributeText(unit, "Unit", name, "unit");
 			m_type = APIProductPropertyTypeEnum.NotDefined;
 		}
 
@@ -26,8 +31,8 @@
 		/// </summary>
 		public MCREVAPIProductPropertiesItem(string name, string value)
 		{
-			m_name = name;
-			m_value = value;
+			m_name = CheckAttributeText(name, "Name", null, "name");
+			m_value = CheckAttributeText(value, "Value", name, "value");
 			m_unit = null;
 			m_type = APIProductPropertyTypeEnum.NotDefined;
 		}
@@ -53,7 +58,7 @@
 			}
 			set
 			{
-				m_name = value;
+				m_name = CheckAttributeText(value, "Name", null, "value");
 			}
 		}
 
@@ -66,7 +71,7 @@
 			}
 			set
 			{
-				m_value = value;
+				m_value = CheckAttributeText(value, "Value", m_name, "value");
 			}
 		}
 
@@ -79,7 +84,7 @@
 			}
 			set
 			{
-				m_unit = value;
+				m_unit = CheckAttributeText(value, "Unit", m_name, "value");
 			}
 		}
 
@@ -100,6 +105,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the text unchanged if an XML attribute can hold it, null and empty included.
+		/// Otherwise throws an ArgumentException that names the attribute, the property if its name
+		/// is known, and the first offending character.
+		/// </summary>
+		private static string CheckAttributeText(string text, string attributeName, string itemName, string paramName)
+		{
+			int index = FindInvalidXmlChar(text);
+			if (index < 0)
+			{
+				return text;
+			}
+
+			string owner = string.IsNullOrEmpty(itemName)
+				? "a product property"
+				: "product property '" + itemName + "'";
+			string message = string.Format(
+				"The {0} of {1} cannot be written as an XML attribute: character U+{2:X4} at index {3}, after '{4}', is not allowed in XML.",
+				attributeName, owner, (int)text[index], index, text.Substring(0, index));
+			throw new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Gives the index of the first character XML 1.0 does not allow, or -1 if there is none.
+		/// A surrogate is allowed only as part of a complete pair.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+				// IsXmlSurrogatePair takes the low surrogate first.
+				if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
 
 		private string m_name;
 		private string m_value;
